During an orthogonal superposition (OSP) test, the realtime display mixes two directions. Stress and strain come from the linear oscillation, while modulus, complex viscosity, phase, tan delta, G' and G'' come from the shear oscillation. The displayed stress divided by the displayed strain therefore does not give the displayed modulus, and the linear moduli cannot be seen at all.

Let calling code choose whether these shared oscillation values show the shear results, the linear results or today's combination. Today's combination must stay the default, so existing displays do not change. The choice need not be saved between sessions.

The OSP calculation runs two passes over one set of scalars. The shear pass writes DynModulus, DynCalcEtaStar, DynCalcPhase, DynCalcTandelta, DynCalcGp and DynCalcGpp. The linear pass then writes DynCalcStress and DynCalcStrn from the linear constants. According to the method's own summary, this replaces the shear stress and strain written earlier, so the final state is linear stress and strain beside shear moduli.

The linear pass already computes its own modulus as stress over strain, with negative infinity when strain is exactly zero. Nothing reads that variable afterwards: only the linear stiffness goes to RTSStiffness before the method ends. So most of the missing linear result is already available, and what is missing is a way to ask for it. The shear side has the opposite problem, because its modulus survives but the stress and strain that belong to it do not.

Numbers make the mismatch clear. Suppose the shear pass yields stress 200, strain 0.1 and therefore modulus 2000, the linear pass yields stress 50 and strain 0.01, and omega is 10 rad/s. Today the scalars end up as stress 50, strain 0.01, modulus 2000 and complex viscosity 200. An operator who divides 50 by 0.01 gets 5000, which matches nothing shown. With the shear choice the scalars read 200, 0.1, 2000 and 200. With the linear choice they read 50, 0.01, 5000 and 500. Both sets are consistent in themselves.

The cleanest alternative would be separate scalars for each direction, so that both could be shown together. That needs new ids, variable lists and probably touch screen signals outside this class, which is much more than a small option. Simply changing the overwrite so that stress and strain stay on the shear side is also tempting, but anyone who reads the linear stress during an OSP test today would silently get a different quantity. A selectable source with the present mix as its default avoids both problems.

I use an enum with three values rather than a boolean. The present behaviour is neither purely shear nor purely linear, so a boolean could not express it together with both consistent views. Combined comes first, so it is also the enum's zero value, and the property is initialised to it explicitly as well. The enum is nested in the class because it only has meaning for this calculation.

The selection becomes a public OspSource property next to LastProcType. AresG3Instrument constructs this class with the instrument and the main application, and that call stays valid because the constructor signature does not change. RealTimeScalarProviderAresG3 receives the parameters object, so it or a similar caller can set the property later. I do not store the choice in settings, since a new stored key would go beyond what is asked.

Inside the calculation the rule is small. The shear moduli are written unless the source is Linear, and the linear moduli are written only when it is Linear. The linear stress and strain are written unless the source is Shear. With Combined, the first and third conditions hold and the second does not, which reproduces the present writes in the present order. An enum value outside the three defined ones would also behave like Combined, which is a harmless fallback.

Writing the linear moduli needs the same derivation as the shear ones: viscosity from omega, the phase wrap, the tangent and the split into G' and G''. Copying that block would leave two versions to keep in step, so I move it into setOspModuli, which takes the modulus, omega and the raw phase. The arithmetic and the negative infinity for a near-zero omega carry over unchanged. The product of stress and the sine of the phase, kept in eStarShear, has no reader in that block, so it does not move along. The ordinary oscillatory shear method keeps its own code, because the wrap comment shows it has the same logic but its behaviour is not part of this request.

The phase deserves care. The helper adds 2π to an angle below -π/2 and subtracts 2π from an angle at or above 3π/2, once only, exactly as the shear block does now. For a linear raw phase of -6.0, the linear choice gives about 0.283, so a modulus of 5000 splits into G' of about 4801 and G'' of about 1397. The raw value is motForce_gf minus dispFromMot_rad, and in the second pass both should hold linear readings by then, because the pass reloads its inputs. That is worth confirming in review.

Stiffness stays outside the choice. RTSAngStiffness and RTSStiffness are separate scalars, so the two directions do not compete there and both remain written under every setting. The comment above the linear stiffness says that only that value is stored, which is no longer accurate with the linear choice, so I reword it. The method summary also has to describe all three outcomes.

Changing the property does not recalculate anything at once; the new source shows up the next time the OSP calculation writes its values. All the affected scalars are written again in that pass, so switching from Linear to Shear leaves no linear modulus behind. The set of visible variables does not change, only their values, so I see no reason to flag a touch screen rebuild from the setter.

A test should feed distinct shear and linear readings and check all eight scalars for each of the three sources. The Combined case should pin today's mix. The Shear and Linear cases should check that modulus equals stress over strain. A zero linear strain should give a negative infinity modulus under Linear, and a raw phase below -π/2 should come back wrapped. Both stiffness values should be identical across the three settings.

@@ -44,6 +44,19 @@
       private const double gcm_2_nm = 9.80665e-5;
 
       /// <summary>
+      /// Which direction of an OSP test supplies the dynamic scalars that both directions share.
+      /// </summary>
+      public enum OspResultSource
+      {
+         /// <summary>Linear stress and strain together with the shear moduli and phase.</summary>
+         Combined,
+         /// <summary>Every shared scalar comes from the shear oscillation.</summary>
+         Shear,
+         /// <summary>Every shared scalar comes from the linear oscillation.</summary>
+         Linear,
+      }
+
+      /// <summary>
       /// These three control scalars get OnDataLogScalarChanged attached in WireRealTime, and
       /// rtDataLog is built over the same list.
       /// </summary>
@@ -343,10 +356,10 @@
       }
 
       /// <summary>
-      /// Runs the shear oscillation pass and then a linear one. The linear pass overwrites
-      /// DynCalcStress and DynCalcStrn, so after return those hold linear values, while modulus,
-      /// phase, tan delta, G' and G'' keep the shear results. Refresh keeps the OscShear set for
-      /// OSP so these are not nulled afterwards.
+      /// Runs the shear oscillation pass and then a linear one. Both share DynCalcStress,
+      /// DynCalcStrn, modulus, eta star, phase, tan delta, G' and G''; OspSource decides which pass
+      /// they show. With Combined, stress and strain are linear and the rest are shear. Refresh
+      /// keeps the OscShear set for OSP so these are not nulled afterwards.
       /// </summary>
       private void calcAresOsp()
       {
@@ -391,29 +404,8 @@
 
          setRealtime( TartScalarIds.RTSAngStiffness, shearStiffness );
 
-         // Calculate stress, strain, eta star, tan delta, Evp, Est.
-         setRealtime( TartScalarIds.DynModulus, shearModulus );
-
-         double shearEtaStar = !omega.IsZeroish() ? shearModulus / omega : Double.NegativeInfinity;
-         setRealtime( TartScalarIds.DynCalcEtaStar, shearEtaStar );
-
-         double phaseShear = motForce_gf - dispFromMot_rad;
-
-         // Same one-step wrap into [-π/2, 3π/2) as in calcAresOscShear.
-         if (phaseShear < -Math.PI / 2)
-            phaseShear += 2 * Math.PI;
-         else if (phaseShear >= 3 * Math.PI / 2)
-            phaseShear -= 2 * Math.PI;
-
-         setRealtime( TartScalarIds.DynCalcPhase, phaseShear );
-         setRealtime( TartScalarIds.DynCalcTandelta, Math.Tan( phaseShear ) );
-
-         double gpShear = shearModulus * Math.Cos( phaseShear );
-         double gppShear = shearModulus * Math.Sin( phaseShear );
-         double eStarShear = stress * Math.Sin( phaseShear );
-
-         setRealtime( TartScalarIds.DynCalcGp, gpShear );
-         setRealtime( TartScalarIds.DynCalcGpp, gppShear );
+         if (OspSource != OspResultSource.Linear)
+            setOspModuli( shearModulus, omega, motForce_gf - dispFromMot_rad );
 
          // Now do linear
 
@@ -433,8 +425,12 @@
          stress = stressConst * motForce_mN;
          strain = strainConst * dispFromMot_mm;
 
-         setRealtime( TartScalarIds.DynCalcStress, stress );
-         setRealtime( TartScalarIds.DynCalcStrn, strain );
+         // The shear pass has already stored its own stress and strain; keep them for Shear.
+         if (OspSource != OspResultSource.Shear)
+         {
+            setRealtime( TartScalarIds.DynCalcStress, stress );
+            setRealtime( TartScalarIds.DynCalcStrn, strain );
+         }
 
          // If dispFromMot is zero, this will cause a divide by 0 crash, so we use infinity to
          // indicate a very high stiffness.
@@ -442,10 +438,36 @@
          var stiffness = dispFromMot_mm != 0 ? motForce_mN / dispFromMot_mm : Double.NegativeInfinity;
          var modulus = strain != 0 ? stress / strain : Double.NegativeInfinity;
 
-         // Only the linear stiffness is stored; RTSAngStiffness keeps the shear value set earlier
-         // in this method.
+         // The linear stiffness has its own scalar, so it is stored for every OspSource;
+         // RTSAngStiffness keeps the shear value set earlier in this method.
          setRealtime( TartScalarIds.RTSStiffness, stiffness );
+
+         if (OspSource == OspResultSource.Linear)
+            setOspModuli( modulus, omega, motForce_gf - dispFromMot_rad );
       } //calcAresOsp
+
+      /// <summary>
+      /// Writes the modulus of one OSP direction and the values derived from it. The phase is
+      /// passed in unwrapped.
+      /// </summary>
+      private void setOspModuli(double modulus, double omega, double phase)
+      {
+         setRealtime( TartScalarIds.DynModulus, modulus );
+
+         double etaStar = !omega.IsZeroish() ? modulus / omega : Double.NegativeInfinity;
+         setRealtime( TartScalarIds.DynCalcEtaStar, etaStar );
+
+         // Same one-step wrap into [-π/2, 3π/2) as in calcAresOscShear.
+         if (phase < -Math.PI / 2)
+            phase += 2 * Math.PI;
+         else if (phase >= 3 * Math.PI / 2)
+            phase -= 2 * Math.PI;
+
+         setRealtime( TartScalarIds.DynCalcPhase, phase );
+         setRealtime( TartScalarIds.DynCalcTandelta, Math.Tan( phase ) );
+         setRealtime( TartScalarIds.DynCalcGp, modulus * Math.Cos( phase ) );
+         setRealtime( TartScalarIds.DynCalcGpp, modulus * Math.Sin( phase ) );
+      }
 
       /// <summary>
       /// The calc type comes from geomMgr.SelectedGeometry through an as-cast that is then
@@ -600,6 +622,12 @@
       /// GetRealTimeVisibleIndex both follow it.
       /// </summary>
       public ProcedureType LastProcType { get ; set ; }
+
+      /// <summary>
+      /// Direction shown by the shared dynamic scalars during an OSP test. A change shows up the
+      /// next time the OSP values are calculated.
+      /// </summary>
+      public OspResultSource OspSource { get ; set ; } = OspResultSource.Combined;
 
       /// <summary>
       /// Null when there is no geometry manager or no selection; the direct cast throws if the
